The cutscene tests check a film at its event times, but they wait in relative lengths. To learn when a check happens, a reader must add up every wait before it, and changing one wait silently moves every later check. Each wait during a film should state the film time it reaches, and every existing check should keep its present moment.

Several checks also pass if the film did nothing: the cloud, item 151, the replaced table, and the returned panel and closed bars of the last two stories. These should first establish the state that the film changes.

The tests here are about a timeline. A cutscene fires events at its own times, and a test looks at the map, the camera and the windows at chosen moments. The lines that move the film forward do not speak in those moments, though. PlayStory leaves the film a tenth of a second in, and from there each PlayerLoop.Run adds a length. The header comment says so outright: the waits add up.

The cost shows in the comments. In the camera test one comment has to spell out the sum, 0.1 + 2.5, to explain why the check belongs to 2.6 s. In the story 8 test only the first moment, 1.6 s, is written down. The two after it follow from adding 0.6 and 1.5, which gives 2.2 and 3.7, and no comment says that. The last check on the waiter is described only as half a second later, which is 6.65 s once everything is added.

It is also fragile. Suppose someone wants another look at the cook between 0.3 s and 1.1 s, at 0.7 s say, and puts a Run(0.4f) before the existing Run(0.8f). The Smoke check then lands at 1.5 s, the 45 degree check at 2.25 s, and so on to the end. Nothing complains unless one of those checks happens to fail, and the comments quietly become wrong. The wait after it has to be recalculated by hand for the rest of the chain to keep its meaning.

So I want the test to name the film time, and the wait to be derived from it. I keep the film's current position in a field, let PlayStory set it to 0.1, and add a small FilmTo that runs the loop for the difference and stores the new time. With that, a check at 0.7 s is just FilmTo(0.7) in between. The next FilmTo(1.1) runs 0.4 s instead of 0.8 s, and every later moment stays where it is.

The alternative suggested by the present code is to keep the relative waits and write the running total beside each one. That makes the text clearer but leaves the arithmetic with the author, and a comment cannot fail when it is wrong. Another option is a list of times with a callback for each. That would push every assertion into a lambda, and the tests share locals such as cook, animator and black across moments, so I see more noise there than gain.

The existing checks must not move, so the lengths handed to the loop should be the ones it gets today. I hold the times as double and cast only the difference. From 0.1 to 0.3 the double subtraction gives 0.19999999999999998, and as a float that is the same value as 0.2f. From 2.6 to 7.2 the result becomes 4.6f, and from 1.1 to 1.85 it becomes 0.75f. Subtracting floats directly could leave an error in the last place, and depending on how the loop counts its frames that might cost or add one.

A time that is not ahead of the film needs an answer too. Run with a zero or negative length would probably do nothing, and the check after it would then be made at a later moment than the one it names. FilmTo therefore asserts that the requested time is greater than the current one, and its message gives both values. Calling FilmTo(1.1) when the film stands at 1.85 fails right there, instead of in some confusing position check.

The field belongs to the instance, so PlayStory can no longer be static. It is private and only the tests of this class can call it, so that has no effect outside. xUnit constructs the class for each test, which means the field starts fresh every time, and PlayStory sets it anyway before anything reads it. A static field would work as well but would carry one film's time into the next test for no benefit.

While going through the moments I also notice checks that cannot tell the film's work from its absence. In story 8 the test takes cloud from OnMap(201) and later asserts that OnMap(201) is null and that cloud == null. OnMap returns null for an id the manager does not hold. If 201 were never on the map, cloud would be null from the start and both checks would pass. The saved id in CloudOfLargeMapData would still have to be there, but the removal itself would be unproven. Item 151 has the same gap, since its only check is that it is absent at the end.

The new lines assert that both are present right after PlayStory, at 0.1 s. With 201 missing, the present code gets past the two null checks, while the new code stops at Assert.NotNull(cloud). I do not add a matching check that the saved record lacks 201 at that point. The film may write the id when the cloud starts to move rather than when it is destroyed, and I would have to check that before pinning it.

Item 150 is a related case. The comment says it is replaced twice, but the checks look only at the name, the parent and, for the first table, an enabled animator. An object with an enabled animator that was merely renamed in place would satisfy them. I keep the object from the start and the first table, and assert that each later object is not the same one as its predecessor. The name, parent and animator checks all remain, now read from the local that holds the object in question.

The last two stories have the window version of this. Story 9 ends by asserting that MainPanel is visible, and story 10 by asserting that BlackBar is not, yet neither test looks at those windows beforehand. The camera test shows that the film of story 7 raises the bars and hides the panel at 0.1 s. The films of stories 9 and 10 probably begin the same way, so I assert the hidden panel for 9 and the visible bars for 10 at that moment. A first run of the tests has to confirm this assumption. I limit each test to the window its own ending checks, so I assume no more than I need.

I leave the StoryPath1 check as it is. It too only asserts an absence, and a look at the path while the cook is walking would strengthen it. But I do not know when that object comes into being, or whether it carries exactly that name from the beginning, and a guess would make the test brittle. It can be tightened once that has been looked up.

The comments have to follow. Those that open with a time now repeat what FilmTo says, so each one moves above its own step and describes only what is true there. The long comment on the cook, which lists four moments in one go, splits into one line per moment. The header explains the film's time in place of the summed waits, and notes that a wait which is not part of the film stays a plain PlayerLoop.Run. What needs verifying afterwards is that all five tests still pass, with the new starting checks holding at 0.1 s.

@@ -2,9 +2,10 @@
  * Each test reaches the map as a fresh level-1 user on a cleared map, then PlayStory sets the
  * story progress and loads that story's people, which starts its cutscene. The test then advances
  * the player loop in steps and checks, at each point, the camera, the map objects found through
- * OnMap, the UI windows and the user record. The waits add up: PlayStory leaves the film 0.1 s in,
- * and each PlayerLoop.Run after it moves the film on by its own length, so the checks follow the
- * cutscene's event times in order.
+ * OnMap, the UI windows and the user record. The times are the film's own, in seconds from the
+ * cutscene's start: PlayStory leaves the film 0.1 s in, and each FilmTo after it runs the loop until
+ * the film stands at the time it names, so the checks follow the cutscene's event times in order.
+ * A wait that is not part of the film, such as for a window to close, is a plain PlayerLoop.Run.
  */
 using ClientCore;
 using UnityEngine;
@@ -25,7 +26,12 @@
             MapTests.ClearMap();
         }
 
-        private static void PlayStory(int id)
+        // Where the film stands, in seconds from the cutscene's start: PlayStory sets it and FilmTo
+        // moves it on. A double, so that the difference of two times, once cast to float, is the
+        // plain length between them (0.2f from 0.1 to 0.3).
+        private double _filmTime;
+
+        private void PlayStory(int id)
         {
             Launch();
             PlayerLoop.Run(5f);
@@ -35,6 +41,17 @@
             MapObjectManager.instance.LoadStoryPersonWithStoryID(id);
             // The cutscene starts half a second after its people: a tenth of a second into it.
             PlayerLoop.Run(0.6f);
+            _filmTime = 0.1;
+        }
+
+        private void FilmTo(double time)
+        {
+            // The film only runs forward: a time it has already reached is a mistake in the test,
+            // whose next checks would be made at another moment than the one named.
+            Assert.True(time > _filmTime,
+                $"The film already stands at {_filmTime} s, so it cannot run to {time} s.");
+            PlayerLoop.Run((float)(time - _filmTime));
+            _filmTime = time;
         }
 
         private static MapObject OnMap(int id)
@@ -59,16 +76,14 @@
             Assert.False(Visible("MainPanel"));
             Assert.True(TSingleton<GoodsManager>.Singleton.isPlayFilm);
 
-            // At 2.6 s into the film (0.1 + 2.5) the camera stands over (8, 3), keeping its z of
-            // -10.
-            PlayerLoop.Run(2.5f);
+            // The camera stands over (8, 3), keeping its z of -10.
+            FilmTo(2.6);
             Transform camera = MapCamera.current.transform;
             AssertAt(8f, 3f, camera.position);
             Assert.Equal(-10f, camera.position.z);
 
-            // At 7.2 s the film is over: the black bars close, MainPanel returns and isPlayFilm is
-            // cleared.
-            PlayerLoop.Run(4.6f);
+            // The film is over: the black bars close, MainPanel returns and isPlayFilm is cleared.
+            FilmTo(7.2);
             Assert.False(Visible("BlackBar"));
             Assert.True(Visible("MainPanel"));
             Assert.False(TSingleton<GoodsManager>.Singleton.isPlayFilm);
@@ -90,36 +105,38 @@
             Assert.NotNull(waiter);
             MapObject cook = OnMap(17);
             Assert.NotNull(cook);
-            // Film times: at 0.3 s the cook is at (2, 1); at 1.1 s its Smoke child shows and
-            // animates; at 1.85 s it has turned to 45 degrees; at 3.35 s it faces 90 degrees at
-            // (6, 1) with CookInt 1.
-            PlayerLoop.Run(0.2f);
+
+            // The cook is at (2, 1).
+            FilmTo(0.3);
             AssertAt(2f, 1f, cook.transform.position);
 
-            PlayerLoop.Run(0.8f);
+            // Its Smoke child shows and animates.
+            FilmTo(1.1);
             Assert.True(cook.transform.Find("Smoke").gameObject.activeSelf);
             Assert.True(cook.transform.Find("Smoke").GetComponent<Animation>().enabled);
-            PlayerLoop.Run(0.75f);
+
+            // It has turned to 45 degrees.
+            FilmTo(1.85);
             Assert.Equal(45f, cook.transform.eulerAngles.y, 1);
 
-            PlayerLoop.Run(1.5f);
+            // It faces 90 degrees at (6, 1) with CookInt 1.
+            FilmTo(3.35);
             Assert.Equal(90f, cook.transform.eulerAngles.y, 1);
             AssertAt(6f, 1f, cook.transform.position);
             Animator animator = cook.GetComponent<Animator>();
             Assert.Equal(1, animator.GetInteger("CookInt"));
 
-            // At 6.15 s the cook is at (10, 5) with CookInt 2 and the StoryPath1 object is gone,
-            // while the waiter is still on the map.
-            PlayerLoop.Run(2.8f);
+            // The cook is at (10, 5) with CookInt 2 and the StoryPath1 object is gone, while the
+            // waiter is still on the map.
+            FilmTo(6.15);
             AssertAt(10f, 5f, cook.transform.position);
             Assert.Equal(2, animator.GetInteger("CookInt"));
             Assert.Null(GameObject.Find("/StoryPath1"));
             Assert.NotNull(OnMap(16));
 
-            PlayerLoop.Run(0.5f);
-            // Half a second later the waiter is gone: the manager drops id 16 and the held
-            // reference compares equal to null, as a destroyed Unity object does, while the cook
-            // stays the same object.
+            // The waiter is gone: the manager drops id 16 and the held reference compares equal to
+            // null, as a destroyed Unity object does, while the cook stays the same object.
+            FilmTo(6.65);
             Assert.Null(OnMap(16));
             Assert.True(waiter == null);
             Assert.Same(cook, OnMap(17));
@@ -129,24 +146,35 @@
         public void TheFilmMovesTheCloudAwayAndChangesAndRemovesTheMapItems()
         {
             PlayStory(8);
+            // The cloud 201 and item 151 are on the map as the film starts, so that their absence
+            // later on is the film's doing.
             MapObject cloud = OnMap(201);
-            Transform spot = OnMap(150).transform.parent;
-            // At 1.6 s the cloud 201 is destroyed and its id is saved in CloudOfLargeMapData.
-            PlayerLoop.Run(1.5f);
+            Assert.NotNull(cloud);
+            Assert.NotNull(OnMap(151));
+            MapObject item = OnMap(150);
+            Transform spot = item.transform.parent;
+
+            // The cloud 201 is destroyed and its id is saved in CloudOfLargeMapData.
+            FilmTo(1.6);
             Assert.Null(OnMap(201));
             Assert.True(cloud == null);
             Assert.Contains(201, GameRecord.User.CloudOfLargeMapData);
 
-            PlayerLoop.Run(0.6f);
-            // Item 150 is replaced twice, by a Table_1 and then a Table_2 object, each time under
-            // the first one's parent, so the new object takes the old one's spot.
-            Assert.StartsWith("Table_1", OnMap(150).name);
-            Assert.Same(spot, OnMap(150).transform.parent);
-            Assert.True(OnMap(150).GetComponentInChildren<Animator>().enabled);
-
-            PlayerLoop.Run(1.5f);
-            Assert.StartsWith("Table_2", OnMap(150).name);
-            Assert.Same(spot, OnMap(150).transform.parent);
+            // Item 150 is replaced by a Table_1 object under the first one's parent, so the new
+            // object takes the old one's spot.
+            FilmTo(2.2);
+            MapObject firstTable = OnMap(150);
+            Assert.NotSame(item, firstTable);
+            Assert.StartsWith("Table_1", firstTable.name);
+            Assert.Same(spot, firstTable.transform.parent);
+            Assert.True(firstTable.GetComponentInChildren<Animator>().enabled);
+
+            // It is replaced once more, by a Table_2 object in the same spot.
+            FilmTo(3.7);
+            MapObject secondTable = OnMap(150);
+            Assert.NotSame(firstTable, secondTable);
+            Assert.StartsWith("Table_2", secondTable.name);
+            Assert.Same(spot, secondTable.transform.parent);
             // Item 151 is removed, and NormalLargeMapData holds exactly one entry, 3.
             Assert.Null(OnMap(151));
             Assert.Equal(new[] { 3 }, GameRecord.User.NormalLargeMapData.ToArray());
@@ -156,19 +184,23 @@
         public void TheFilmLoadsAndRemovesItsFoodAndUnlocksTheDish()
         {
             PlayStory(9);
-            // At 0.6 s the food 10020 stands at (1, 2); at 2.1 s it is destroyed but dish 20 is
-            // not yet unlocked, and at 3.4 s it is.
-            PlayerLoop.Run(0.5f);
+            // The film hides MainPanel, so that its return below is the film's doing.
+            Assert.False(Visible("MainPanel"));
+
+            // The food 10020 stands at (1, 2).
+            FilmTo(0.6);
             MapObject food = OnMap(10020);
             Assert.NotNull(food);
             AssertAt(1f, 2f, food.transform.position);
 
-            PlayerLoop.Run(1.5f);
+            // The food is destroyed, but dish 20 is not yet unlocked.
+            FilmTo(2.1);
             Assert.Null(OnMap(10020));
             Assert.True(food == null);
             Assert.DoesNotContain(20, GameRecord.User.UnlockFoods);
 
-            PlayerLoop.Run(1.3f);
+            // The dish is unlocked and MainPanel is back.
+            FilmTo(3.4);
             Assert.Contains(20, GameRecord.User.UnlockFoods);
             Assert.True(Visible("MainPanel"));
         }
@@ -177,15 +209,19 @@
         public void TheFilmFadesOutAndInAndEndsInTheLevelStart()
         {
             PlayStory(10);
-            // At 1.6 s the black screen is shown at alpha 1 with StartLevel not yet open; at 2.6 s
-            // it is hidden and StartLevel is shown, so the film's end opens the level start.
-            PlayerLoop.Run(1.5f);
+            // The film shows the black bars, so that their closing below is the film's doing.
+            Assert.True(Visible("BlackBar"));
+
+            // The black screen is shown at alpha 1, with StartLevel not yet open.
+            FilmTo(1.6);
             GameObject black = GameObject.Find("[GlobalUI_Root]/GlobalCanavs/UIBlackScreen");
             Assert.True(black.activeSelf);
             Assert.Equal(1f, black.GetComponent<CanvasGroup>().alpha);
             Assert.False(Visible("StartLevel"));
 
-            PlayerLoop.Run(1f);
+            // The black screen is hidden and StartLevel is shown, so the film's end opens the level
+            // start.
+            FilmTo(2.6);
             Assert.False(black.activeSelf);
             Assert.True(Visible("StartLevel"));
             Assert.False(Visible("BlackBar"));
